In the project settings container, the code that prepares the per-platform settings store is written out twice, once for reading the active platform's settings and once for assigning them. The assigning side even copies the defaults only to overwrite that copy straight away. Anyone changing how a platform gets its first entry has to keep both versions in step. Please bring this down to one definition of how the store comes into being and one of how a missing entry is filled from the defaults. Reading the active settings, their default values and the serialized data must stay as they are.

The property activePlatformSettings has two accessors that both begin by taking activeRuntimePlatform as a key and checking whether _platformSettings is null. In both, a null dictionary is replaced by a new one already holding a ShallowCopy of _defaultSettings under that key. The getter then has a second branch that adds the same kind of copy when the dictionary exists but has no entry for the key. So the rule that a new platform starts from a copy of the defaults is spelled out three times in one property, and the dictionary construction twice.

The repetition is more than cosmetic. In the setter, the copy put into a fresh dictionary has no reader: the next statement passes the same key and the caller's value to SafeSet. That makes the setter look as if the defaults matter to an assignment, when they don't. It also means that a later change to how an entry is seeded, such as adjusting it per platform, has to be made in three expressions, and missing one would give different results depending on whether the dictionary happened to be null.

I want to separate the two concerns that are mixed here. One is that the dictionary may not exist yet, and the other is that an entry for a platform may not exist yet. GetPlatformTable answers the first by creating an empty dictionary when the field is null and returning it. GetOrCreateSettings answers the second by looking the platform up and, when nothing is found, adding a copy of _defaultSettings and returning that same object. The getter becomes a single call to the latter, and the setter only needs the former.

The most obvious shortcut would be to initialise _platformSettings where it is declared and drop the null checks. I don't trust that, because the field is serialized and a deserializer can probably leave it null whatever the initializer says. Having the setter call the getter first would also remove some text, but it would keep the pointless copy of the defaults. Both helpers are private methods rather than properties, so they give the serializer and the inspector no new member to consider, and the serialized field keeps its name, type and attributes.

Take Android as the active platform with _platformSettings null. Today the getter builds a dictionary with one Android entry copied from the defaults, finds the key present and returns that entry. With the new lines the dictionary starts empty, TryGetValue fails, a copy is added under Android, and that copy is returned. Either way there is one entry, and the caller holds the stored object. If the dictionary already exists with only an IPhonePlayer entry, both versions add an Android copy beside it and leave the other entry alone.

The returned object has to be the stored one, not a second copy, since the settings are edited in place and AppSettings keeps a reference to what it gets from this property. That is why GetOrCreateSettings adds the local variable and then returns it. A key that is present with a null value is another case to preserve: ContainsKey is true today and null comes back, and TryGetValue likewise succeeds and hands back null. I therefore test the lookup result and not whether the entry is null.

For the setter with a null dictionary, SafeSet now receives an empty dictionary instead of one seeded with the key. It can already meet a missing key today, whenever the dictionary exists without the current platform, so it probably adds or replaces as its name suggests, though I should confirm that. I keep the call instead of switching to the indexer, so any handling it has of its own still applies. The setter's comment needs to change, because it says the dictionary is set up the same way as in the getter.

A test should read activePlatformSettings twice on a new container and check that both reads give the same instance, then change a value such as usingIAP and see it on the next read. An existing test already expects usingInputMT to be true through PrjSettings.instance, and that should keep passing. The private setter is harder to reach from a test, so checking an assignment through the inspector is probably enough there.

@@ -18,6 +18,10 @@
     [Serializable]
     public class PrjSettingsContainer : BaseObject
     {
+        /// <summary>
+        /// One entry per platform that has been used. It can be null until first use, so go
+        /// through GetPlatformTable instead of reading the field directly.
+        /// </summary>
         [SerializeField, InspectorOrder(2),InspectorHidePrimary]
         private Dictionary<RuntimePlatform, PrjPlatformSettings> _platformSettings;
 
@@ -57,6 +61,34 @@
         /// </summary>
         [SerializeField, InspectorOrder(2.2), InspectorMargin(16),InspectorHidePrimary]
         PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
+
+        /// <summary>
+        /// The only place that creates the dictionary. A new one starts empty.
+        /// </summary>
+        private Dictionary<RuntimePlatform, PrjPlatformSettings> GetPlatformTable()
+        {
+            if (_platformSettings == null)
+                _platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>();
+
+            return _platformSettings;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the platform. If there is none, a copy of _defaultSettings
+        /// is stored first and that same object is returned.
+        /// </summary>
+        private PrjPlatformSettings GetOrCreateSettings(RuntimePlatform platform)
+        {
+            var table = GetPlatformTable();
+            PrjPlatformSettings entry;
+            if (!table.TryGetValue(platform, out entry))
+            {
+                entry = _defaultSettings.ShallowCopy();
+                table.Add(platform, entry);
+            }
+
+            return entry;
+        }
 
         [InspectorOrder(2.1), ShowInInspector, InspectorHeader("Platform dependency settings"), InspectorMargin(16), InspectorDivider]
         public PrjPlatformSettings activePlatformSettings
@@ -66,24 +98,13 @@
             // the stored entry and can edit it in place.
             get
             {
-                var key = activeRuntimePlatform;
-                if (_platformSettings == null)
-                    _platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>() { { key, _defaultSettings.ShallowCopy() } };
-
-                if (!_platformSettings.ContainsKey(key))
-                    _platformSettings.Add(key, _defaultSettings.ShallowCopy());
-
-                return _platformSettings[key];
-            }
-            // Sets up the dictionary lazily, the same way as the getter, then stores value for the
-            // current platform through SafeSet.
+                return GetOrCreateSettings(activeRuntimePlatform);
+            }
+            // Stores value for the current platform through SafeSet. The defaults play no part
+            // here, so no copy of them is made.
             private set
             {
-                var key = activeRuntimePlatform;
-                if (_platformSettings == null)
-                    _platformSettings = new Dictionary<RuntimePlatform, PrjPlatformSettings>() { { key, _defaultSettings.ShallowCopy() } };
-
-                _platformSettings.SafeSet(key, value);
+                GetPlatformTable().SafeSet(activeRuntimePlatform, value);
             }
         }
     }
